The system menu changes the game's settings when it only means to display them. When the menu opens, or after defaults are restored, it writes the current settings onto its sliders and toggle. Unity raises the value-changed callbacks for those writes, so the menu's own refresh runs the handlers and writes its rounded reading back. A shadow resolution outside Low, Medium and High is lost this way. The player also has no way to back out: every slider move applies at once and sticks. Opening the menu should leave settings untouched, and the player needs a cancel that restores the values from when the menu opened.

The menu has two directions of traffic. The Set callbacks take a control and write a setting: SetAntialias, SetTextureQuality, SetShadowQuality, SetObjectMaxCnt, SetFPSPrint and the four volume setters. GetParams goes the other way. It reads QualitySettings, the world and the HUD panel and assigns the result to Slider.value and Toggle.isOn on the controls it finds by name. OpenMenu and ResetDefault both call GetParams.

The trouble is that the two directions are not separate. In Unity, assigning Slider.value raises onValueChanged whenever the new value differs from the old one. Assigning Toggle.isOn does the same. The FPS toggle's onValueChanged is wired straight to SetFPSPrint. The sliders are built with a helper that takes the matching Set callback, so each one probably forwards onValueChanged to that callback. So when GetParams pushes a reading onto a control, the callback fires and writes the reading back into QualitySettings or the world, and into the GR_ fields. Most of the time the reading round-trips cleanly and nothing visible happens. The mappings in GetParams are lossy, though, and then the refresh changes the setting it was only meant to show.

Shadows show this most plainly. The GetParams comment already says a resolution other than Low, Medium or High, such as VeryHigh, shows as 0. Say the shadow resolution is VeryHigh and the ShadowQuality slider still sits at 2 from an earlier session. OpenMenu calls GetParams, the slider is set to 0f, onValueChanged fires, and SetShadowQuality sees 0f. It sets ShadowResolution.Low and copies Low into GR_ShadowLevel. Opening the menu has just cut the shadows from VeryHigh to Low, and the player never touched anything. Texture quality has the same risk. GetParams sets the slider to 2 minus masterTextureLimit, so a limit of 3 yields -1. The slider probably has 0 as its minimum and clamps that to 0, and SetTextureQuality then writes a limit of 2. The world can also push a setting through the properties directly, for example Antialias or ShadowRes from its GR_ fields. A value that arrives that way is exposed to the same downgrade the next time the menu opens.

The fix for this half is a flag that is set while GetParams is writing the controls, with every Set callback returning at once when it is set. I prefer this to the other options. The controls could be refreshed with Unity's non-notifying setters, but those depend on the Unity version and the file does not use them anywhere. The listeners could be removed and re-added around the refresh, but they are registered elsewhere with lambdas and method groups that this class does not hold. The flag keeps the fix inside this class and costs one check per callback. GetParams also calls GetSlider and GetToggle, which return null for a missing name. The body therefore goes inside try/finally so that a null reference cannot leave the flag stuck on. A stuck flag would make the menu silently ignore every control afterwards.

With the flag in place, the same VeryHigh case runs differently. GetParams sets the slider to 0f. onValueChanged still fires, but SetShadowQuality returns before touching anything. QualitySettings.shadowResolution stays VeryHigh and GR_ShadowLevel keeps whatever it held. The slider still displays 0, because the display mapping is unchanged. I am not widening that mapping. The question of which step VeryHigh should display as is separate from not destroying it. I update the comment so it says the setting itself is left alone. If the player then moves the shadow slider, the callback runs normally and the chosen level applies, as it does today.

The second half is the missing way out. Each callback applies its change immediately, which is good for preview. The player can see the antialiasing or shadow change while the menu is open. But CloseMenu keeps everything, and ResetDefault is the only other path. It jumps to the world's defaults rather than to where the player started. I want a cancel that puts every menu-controlled setting back to its value at the moment the menu opened, then closes the menu the same way CloseMenu does.

To do that, OpenMenu records a snapshot before calling GetParams. The snapshot holds antialiasing, masterTextureLimit, shadow resolution, the object count level, the FPS print flag and the four volumes. A new public CancelMenu restores them. It writes through the same properties the Set callbacks use and copies each graphics value into its GR_ field exactly as the callbacks do, so the world's saved levels agree with the live settings again. It sets the volumes directly on the world, and then it calls CloseMenu. CloseMenu discards the snapshot, so a plain close keeps the player's changes exactly as it does today. A UI button still has to be wired to CancelMenu elsewhere. Until that happens, nothing a caller does changes behaviour except the refresh fix.

A snapshot is better than deferring changes until an Apply. Deferring would stop the sliders from previewing. It would also change what every existing slider does and break the current flow, where closing keeps the changes. The snapshot is purely additive. Callbacks still apply live, CloseMenu still keeps, and only the new cancel path differs.

One edge case needs care. The world calls both CloseMenu and OpenMenu. If OpenMenu runs while the menu is already open, a fresh snapshot would overwrite the starting values with the half-edited ones, and cancel would then restore the wrong state. So OpenMenu takes the snapshot only when _OpenMenu is false. A second OpenMenu still refreshes the controls but keeps the original record.

ResetDefault interacts with this. Defaults restored while the menu is open are just another change since opening, so a cancel afterwards goes back to the pre-open values as well. That seems right to me: cancel means discard everything done in this visit. I note it in the ResetDefault comment. ResetPerform and InitPerform probably touch world state beyond what the menu controls. Cancel only restores the values the menu itself exposes, so anything else the reset does stays done. That still has to be checked against the world's reset code.

CancelMenu without a prior OpenMenu has no snapshot. It restores nothing and simply closes. The snapshot reads the live values through the getters, so antialiasing is recorded from QualitySettings.antiAliasing rather than from GR_AntiAliasLevel. What cancel restores is what was actually in effect. The volumes are stored as floats, matching how the slider values are assigned to them and read back.

A cancel example: open the menu with antialiasing at 4 and drag the slider to step 3. SetAntialias writes 8 to QualitySettings and GR_AntiAliasLevel. CancelMenu writes 4 back to both and closes. Under the present code there is no such path, and the 8 stays.

Tests should pin several things. Opening the menu with shadowResolution VeryHigh, or with masterTextureLimit 3, leaves both unchanged after GetParams. Moving a slider after opening still applies immediately. CloseMenu keeps a changed value, and CancelMenu restores the pre-open value and the matching GR_ field. Calling OpenMenu twice before CancelMenu restores the values from the first open. A ResetDefault followed by CancelMenu returns the menu-controlled settings to their pre-open state. A test should also confirm that the refresh flag is cleared after GetParams, so a slider moved after opening reaches its callback.

@@ -4,7 +4,8 @@
  * volume sliders write straight to the world. GetParams does the reverse, reading the current
  * settings back onto controls found by name; it runs when the menu opens and after defaults are
  * restored. Opening and closing set MenuOn on the first-person controller and the flag that
- * IsSystemMenuOpen reports.
+ * IsSystemMenuOpen reports. Cancelling instead of closing puts back every setting the menu
+ * changed since it opened, and GetParams refreshes the controls without running their callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,23 @@
 
     private bool _OpenMenu = false;
 
+    // Set while GetParams writes the current settings onto the controls. Assigning Slider.value
+    // or Toggle.isOn raises onValueChanged, so without this the refresh would run the Set
+    // callbacks and write its own, possibly lossy, reading back into the settings.
+    private bool _Refreshing = false;
+
+    // The settings as they stood when the menu was opened, so CancelMenu can put them back.
+    private bool _HasSnapshot = false;
+    private int _SnapAntialias;
+    private int _SnapTextureQuality;
+    private ShadowResolution _SnapShadowRes;
+    private js5World.JSFieldObjectMaxCnt _SnapObjectMaxCnt;
+    private bool _SnapFPSPrint;
+    private float _SnapMasterVolume;
+    private float _SnapVoiceVolume;
+    private float _SnapSEVolume;
+    private float _SnapEnvVolume;
+
     public bool IsSystemMenuOpen() { return _OpenMenu; }
 
     void Start ()
@@ -57,6 +75,7 @@
     public void SetAntialias(Slider slider)
     {
         // The slider step maps to the antialias sample count 0, 2, 4 or 8; GetParams maps it back.
+        if( _Refreshing ) { return; }
         this.Antialias = (int)slider.value == 3 ? 8 : (int)slider.value * 2;
         _world.GR_AntiAliasLevel = this.Antialias;
     }
@@ -71,6 +90,7 @@
     {
         // The slider's 0..2 is inverted to masterTextureLimit 2..0, so the right end gives
         // full-size textures and the left end quarter-size ones.
+        if( _Refreshing ) { return; }
         this.TextureQuality = 2 - (int)(slider.value);
         _world.GR_TextureLevel = this.TextureQuality;
     }
@@ -85,6 +105,7 @@
     {
         // A value other than 0, 1 or 2 leaves the resolution unchanged but still copies the
         // current one to the world.
+        if( _Refreshing ) { return; }
         if(slider.value == 0f) { 
             this.ShadowRes = ShadowResolution.Low;
         } else if( slider.value == 1f) {
@@ -106,6 +127,7 @@
     {
         // Same mapping as shadows: 0, 1 and 2 become Low, Mid and High, and any other value
         // changes nothing.
+        if( _Refreshing ) { return; }
         if(slider.value == 0f) {
             this.ObjectMaxCnt = js5World.JSFieldObjectMaxCnt.Low;
         } else if( slider.value == 1f) {
@@ -124,6 +146,7 @@
 
     public void SetFPSPrint( Toggle toggle )
     {
+        if( _Refreshing ) { return; }
         this.FPSPrint = toggle.isOn;
         _world.GR_PrintFPS = this.FPSPrint;
     }
@@ -138,53 +161,66 @@
     {
         // The volume sliders write only to the world, and GetParams reads them back from the same
         // properties.
+        if( _Refreshing ) { return; }
         _world.MasterVolume = slider.value;
     }
 
     public void SetVoiceVolume(Slider slider)
     {
+        if( _Refreshing ) { return; }
         _world.VoiceVolume = slider.value;
     }
 
     public void SetSEVolume(Slider slider)
     {
+        if( _Refreshing ) { return; }
         _world.SEVolume = slider.value;
     }
 
     public void SetEnvVolume(Slider slider)
     {
+        if( _Refreshing ) { return; }
         _world.EnVolume = slider.value;
     }
 
     private void GetParams()
     {
-        // Example: 8 samples shows as step 3, 4 as 2, 2 as 1, and none as 0.
-        GetSlider("Antialias").value = QualitySettings.antiAliasing == 8 ? 3f : QualitySettings.antiAliasing / 2f;
-        GetSlider("TextureQuality").value = 2 - (QualitySettings.masterTextureLimit);
-        float val = 0f;
-        // A resolution other than these three, such as VeryHigh, shows as 0.
-        if( QualitySettings.shadowResolution == ShadowResolution.Low ) { val = 0f; }
-        else if( QualitySettings.shadowResolution == ShadowResolution.Medium ) { val = 1f;}
-        else if( QualitySettings.shadowResolution == ShadowResolution.High) { val = 2f;}
-        GetSlider("ShadowQuality").value = val;
-
-        float val2 = 0f;
-        if(_world.ObjectMaxCnt == js5World.JSFieldObjectMaxCnt.Low) { val2 = 0f; }
-        else if(_world.ObjectMaxCnt == js5World.JSFieldObjectMaxCnt.Mid) { val2 = 1f; }
-        else if(_world.ObjectMaxCnt == js5World.JSFieldObjectMaxCnt.High) { val2 = 2f; }
-        GetSlider("ObjectCntMax").value = val2;
-
-        GetToggle("FPSToggle").isOn = _HUDPanel.PrintFPS;
-
-        GetSlider("VolumeMaster").value = _world.MasterVolume;
-        GetSlider("VolumeVoice").value = _world.VoiceVolume;
-        GetSlider("VolumeSE").value = _world.SEVolume;
-        GetSlider("VolumeEnv").value = _world.EnVolume;
+        // The Set callbacks ignore the value changes raised here, so refreshing the controls
+        // never writes back into the settings, even where the display mapping is lossy.
+        _Refreshing = true;
+        try {
+            // Example: 8 samples shows as step 3, 4 as 2, 2 as 1, and none as 0.
+            GetSlider("Antialias").value = QualitySettings.antiAliasing == 8 ? 3f : QualitySettings.antiAliasing / 2f;
+            GetSlider("TextureQuality").value = 2 - (QualitySettings.masterTextureLimit);
+            float val = 0f;
+            // A resolution other than these three, such as VeryHigh, shows as 0, but the setting
+            // itself is left as it is.
+            if( QualitySettings.shadowResolution == ShadowResolution.Low ) { val = 0f; }
+            else if( QualitySettings.shadowResolution == ShadowResolution.Medium ) { val = 1f;}
+            else if( QualitySettings.shadowResolution == ShadowResolution.High) { val = 2f;}
+            GetSlider("ShadowQuality").value = val;
+
+            float val2 = 0f;
+            if(_world.ObjectMaxCnt == js5World.JSFieldObjectMaxCnt.Low) { val2 = 0f; }
+            else if(_world.ObjectMaxCnt == js5World.JSFieldObjectMaxCnt.Mid) { val2 = 1f; }
+            else if(_world.ObjectMaxCnt == js5World.JSFieldObjectMaxCnt.High) { val2 = 2f; }
+            GetSlider("ObjectCntMax").value = val2;
+
+            GetToggle("FPSToggle").isOn = _HUDPanel.PrintFPS;
+
+            GetSlider("VolumeMaster").value = _world.MasterVolume;
+            GetSlider("VolumeVoice").value = _world.VoiceVolume;
+            GetSlider("VolumeSE").value = _world.SEVolume;
+            GetSlider("VolumeEnv").value = _world.EnVolume;
+        } finally {
+            _Refreshing = false;
+        }
     }
 
     public void ResetDefault()
     {
         // The world resets and re-initialises first, so GetParams then shows the restored values.
+        // The values recorded at OpenMenu are kept, so CancelMenu still goes back past a reset.
         _world.ResetPerform();
 
         _world.InitPerform();
@@ -194,7 +230,10 @@
 
     public void OpenMenu()
     {
-        // Refreshes the controls before showing them, so they match the current settings.
+        // Refreshes the controls before showing them, so they match the current settings. The
+        // settings are recorded only when the menu is not already open, so opening it again
+        // keeps the values that CancelMenu goes back to.
+        if( !_OpenMenu ) { TakeSnapshot(); }
         GetParams();
         _FPSC.MenuOn = true;
         _OpenMenu = true;
@@ -202,8 +241,53 @@
 
     public void CloseMenu()
     {
+        // Keeps whatever the controls set and forgets the recorded values.
+        _HasSnapshot = false;
         _FPSC.MenuOn = false;
         _OpenMenu = false;
+    }
+
+    public void CancelMenu()
+    {
+        // Puts back everything the controls changed since OpenMenu, including a ResetDefault
+        // done in between, then closes like CloseMenu. Without a recorded state it only closes.
+        if( _HasSnapshot ) { RestoreSnapshot(); }
+        CloseMenu();
+    }
+
+    private void TakeSnapshot()
+    {
+        _SnapAntialias = this.Antialias;
+        _SnapTextureQuality = this.TextureQuality;
+        _SnapShadowRes = this.ShadowRes;
+        _SnapObjectMaxCnt = this.ObjectMaxCnt;
+        _SnapFPSPrint = this.FPSPrint;
+        _SnapMasterVolume = _world.MasterVolume;
+        _SnapVoiceVolume = _world.VoiceVolume;
+        _SnapSEVolume = _world.SEVolume;
+        _SnapEnvVolume = _world.EnVolume;
+        _HasSnapshot = true;
+    }
+
+    private void RestoreSnapshot()
+    {
+        // Each graphics value is copied to its GR_ field as the Set callbacks do, so the world's
+        // levels match the live settings again.
+        this.Antialias = _SnapAntialias;
+        _world.GR_AntiAliasLevel = this.Antialias;
+        this.TextureQuality = _SnapTextureQuality;
+        _world.GR_TextureLevel = this.TextureQuality;
+        this.ShadowRes = _SnapShadowRes;
+        _world.GR_ShadowLevel = this.ShadowRes;
+        this.ObjectMaxCnt = _SnapObjectMaxCnt;
+        _world.GR_ViewObjectLevel = this.ObjectMaxCnt;
+        this.FPSPrint = _SnapFPSPrint;
+        _world.GR_PrintFPS = this.FPSPrint;
+
+        _world.MasterVolume = _SnapMasterVolume;
+        _world.VoiceVolume = _SnapVoiceVolume;
+        _world.SEVolume = _SnapSEVolume;
+        _world.EnVolume = _SnapEnvVolume;
     }
     
 	// Update is called once per frame
